The stored-data tests only ever work with one instrument and one row. A fetch that ignored the instrument, a delete that wiped every row, or an update that touched every row would probably still pass. The date-range checks try a range around the measurement and a later one, so an ignored end date would go unnoticed too. Please make these tests prove that fetching, deleting and editing affect only the intended instrument's row, that both ends of a date range count, and that an edited row otherwise keeps its identity and measured values.

The stored-data tests each start from a single call to AddAndStoreMeasurement, which leaves one instrument with one printed measurement. Everything afterwards is checked against that one row: it is fetched, filtered by date, deleted, or given a new sample id and comment. Each of those checks is right as far as it goes, but a table holding one relevant row is a poor witness. It can show that an operation reaches the row it should, and it cannot show that the operation leaves other rows alone.

Deletion shows this most clearly. Today the test passes the one InstrumentDataId to DeleteInstrumentData and then asserts that a fetch for the same instrument is empty. Suppose the service ignored the id and cleared the whole table. The fetch returns zero rows, Assert.Empty is satisfied, and the test passes. With a second instrument holding its own row, the same fault leaves the second fetch with zero rows too, and Assert.Single on it fails. That is the behaviour I want pinned.

The date filter has a gap of its own. The present ranges are January 2024, which finds the row, and February 2024, which does not. The row lies before the start of February, so February only exercises the lower bound. If the service dropped ToDateTime altogether, January would still return one row and February would still return none. Both current assertions pass under that fault, although half of the filter does nothing.

A range that ends before the measurement closes that gap. With 1 December 2023 to 31 December 2023 the row lies after the start but also after the end, so a correct service returns nothing, while one that ignores the upper bound returns the row and Assert.Empty fails. I keep January and February as they are, because February still guards the lower bound. I also compare the InstrumentDataId of the row January returns with the one fetched without a range, so the hit is known to be the same row.

I stay away from ranges whose edge falls exactly on the measurement's time. Whether the service treats its bounds as inclusive is not something these tests state, and a test should not decide it by accident. Whole months on either side of the row say what I need without that question. For the same reason I don't narrow the range to hours within the day, since the service might probably compare in a way I would first have to check.

For the separation between instruments I want a test of its own rather than more steps in the filter test. It stores a measurement for two instruments, both from the same printout, so the measured content gives no help in telling the rows apart. It then checks that each plain fetch returns exactly one row and that the row carries the InstrumentId of the instrument asked for. A fetch that ignored the instrument would give two rows here, and Assert.Single would reject that.

The same test fetches the second instrument's row through the January range as well. Both rows lie within that range, so the range cannot hide a missing instrument condition on the filtered path, which is a separate service call and may well build its query separately. After that the first row is deleted. The first instrument must then have no rows, and the second must still have the row with the same InstrumentDataId as before.

An alternative is to print twice on one instrument and delete one of the two rows. That would test deletion by id even more tightly, because both rows would share an instrument. But both would come from the identical printout with the identical timestamp, and I would be assuming that the service keeps such a repeat as a second row. Two instruments avoid that assumption, and they let the same setup cover fetching as well as deleting.

The update test gets the same treatment. It changes SampleId to "Tank 7" and SampleComment to "rinsed", and afterwards only looks at the changed row. If the update ran without a row condition, the changed row would read "Tank 7" and the test would pass. I store a second instrument's row beforehand, remember its sample fields, and compare them after the update. I compare with what was fetched earlier instead of writing out literal values, since what the printout puts in those fields is not the point here.

The changed row itself deserves a little more too. At present Result is the only measured value checked after the update. I add the InstrumentDataId, so that replacing the row with a new one is noticed, and the ResultUnit and MeasurementDateTime, so that a lost unit or timestamp is noticed. These are compared with the object fetched before the update, on which the test only sets the two sample fields, so the other values are still those the service returned.

With several instruments in one test, AddAndStoreMeasurement needs a stricter wait. It takes the next entry from the Data callback and discards it, treating any entry as the sign that its own printout was processed. An entry belonging to another instrument would let the test run on too early, and the failure would then show up in some later fetch. I make the helper require one measurement carrying the added instrument's InstrumentId, so a mismatch is reported where it happens.

These checks need many more fetches, and the fetch expression is already long and repeated. I put the plain fetch and the filtered fetch into two small private overloads which take the instrument and return typed measurement rows. Each still calls ServiceHostFixture.Fetch() every time, because the streamed channel serves a single request, and the comment saying so belongs with them. Each row goes through Assert.IsType, so the exact type check remains, and the places that only used a cast become a bit stricter. The calibration fetch keeps its direct call, since it asks for another type.

What remains to be confirmed is that fetched rows carry InstrumentId in the XML answer; they use the same data type as the callback's entries, so they probably do. The new serial numbers continue the existing sequence, so the tests do not share an instrument among themselves. The opening comment should also say that another instrument's rows stay as they are, since that is now part of what these tests establish. Nothing outside the tests has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Checks that a printout sent by a fake instrument reaches its data subscribers as a parsed
  * measurement and is stored. The stored row can be fetched through the stream service with type,
- * mode and date-range filters, then edited and deleted. Each fetch opens a new stream client, and
- * ReadData deserializes its XML answer into the data types.
+ * mode and date-range filters, then edited and deleted, while the row of another instrument stays
+ * as it is. Each fetch opens a new stream client, and ReadData deserializes its XML answer into
+ * the data types.
  */
 namespace EasyDirect.Tests.Service
 {
@@ -53,40 +54,71 @@
         {
             var added = this.AddAndStoreMeasurement("B3000002");
 
-            // A new stream client is created for each call because the streamed channel serves a
-            // single request.
-            var all = ReadData(ServiceHostFixture.Fetch().FetchInstrumentData(added.InstrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph));
-            var stored = Assert.IsType<MeasurementInstrumentDataDto>(Assert.Single(all));
+            var stored = Assert.Single(FetchMeasurements(added));
             Assert.Equal("-45.6", stored.Result);
 
-            // Only a range that includes the measurement's timestamp returns the row; the later
-            // range returns none.
+            // Only a range that includes the measurement's timestamp returns the row. The earlier
+            // range catches an ignored upper bound, the later range an ignored lower bound.
             var january = Filter(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
-            Assert.Single(ReadData(ServiceHostFixture.Fetch().FetchInstrumentDataUsingFilters(added.InstrumentId, january)));
+            var inRange = Assert.Single(FetchMeasurements(added, january));
+            Assert.Equal(stored.InstrumentDataId, inRange.InstrumentDataId);
+            var december = Filter(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31));
+            Assert.Empty(FetchMeasurements(added, december));
             var february = Filter(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
-            Assert.Empty(ReadData(ServiceHostFixture.Fetch().FetchInstrumentDataUsingFilters(added.InstrumentId, february)));
+            Assert.Empty(FetchMeasurements(added, february));
             // Filtering by calibration type finds nothing, since only a measurement was stored.
             Assert.Empty(ReadData(ServiceHostFixture.Fetch().FetchInstrumentData(added.InstrumentId, MeasurementTypes.Calibration, MeasurementModes.Ph)));
 
             this.Client.DeleteInstrumentData(new[] { stored.InstrumentDataId });
-            Assert.Empty(ReadData(ServiceHostFixture.Fetch().FetchInstrumentData(added.InstrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph)));
+            Assert.Empty(FetchMeasurements(added));
+        }
+
+        [Fact]
+        public void RowsOfOneInstrumentAreFetchedAndDeletedApartFromThoseOfAnother()
+        {
+            var first = this.AddAndStoreMeasurement("B3000004");
+            var second = this.AddAndStoreMeasurement("B3000005");
+
+            // Both instruments sent the same printout, so its content does not tell the rows apart.
+            var firstRow = Assert.Single(FetchMeasurements(first));
+            var secondRow = Assert.Single(FetchMeasurements(second));
+            Assert.Equal(first.InstrumentId, firstRow.InstrumentId);
+            Assert.Equal(second.InstrumentId, secondRow.InstrumentId);
+
+            // The range covers both rows, yet only the asked instrument's row may come back.
+            var january = Filter(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            Assert.Equal(secondRow.InstrumentDataId, Assert.Single(FetchMeasurements(second, january)).InstrumentDataId);
+
+            this.Client.DeleteInstrumentData(new[] { firstRow.InstrumentDataId });
+            Assert.Empty(FetchMeasurements(first));
+            Assert.Equal(secondRow.InstrumentDataId, Assert.Single(FetchMeasurements(second)).InstrumentDataId);
         }
 
         [Fact]
         public void ChangedSampleIdAndCommentOfAStoredRowAreStored()
         {
             var added = this.AddAndStoreMeasurement("B3000003");
-            var stored = (MeasurementInstrumentDataDto)Assert.Single(ReadData(ServiceHostFixture.Fetch().FetchInstrumentData(added.InstrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph)));
+            var other = this.AddAndStoreMeasurement("B3000006");
+            var stored = Assert.Single(FetchMeasurements(added));
+            var otherBefore = Assert.Single(FetchMeasurements(other));
 
             stored.SampleId = "Tank 7";
             stored.SampleComment = "rinsed";
             this.Client.UpdateInstrumentData(stored);
 
-            var changed = Assert.IsType<MeasurementInstrumentDataDto>(Assert.Single(ReadData(ServiceHostFixture.Fetch().FetchInstrumentData(added.InstrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph))));
+            var changed = Assert.Single(FetchMeasurements(added));
             Assert.Equal("Tank 7", changed.SampleId);
             Assert.Equal("rinsed", changed.SampleComment);
             // The result stays as printed, since only the sample fields were changed.
             Assert.Equal("-45.6", changed.Result);
+            Assert.Equal(stored.InstrumentDataId, changed.InstrumentDataId);
+            Assert.Equal(stored.ResultUnit, changed.ResultUnit);
+            Assert.Equal(stored.MeasurementDateTime, changed.MeasurementDateTime);
+
+            // The other instrument's row keeps its own sample fields.
+            var otherAfter = Assert.Single(FetchMeasurements(other));
+            Assert.Equal(otherBefore.SampleId, otherAfter.SampleId);
+            Assert.Equal(otherBefore.SampleComment, otherAfter.SampleComment);
         }
 
         /// <summary>
@@ -99,9 +131,30 @@
             this.Client.SubscribeInstrumentData(added.InstrumentId);
             instrument.Print(PhMeasurementPrintout);
             // The Data callback serves as the signal that the printout was processed before the
-            // tests fetch stored rows.
-            Callback.Next(this.Callback.Data);
+            // tests fetch stored rows. It must be this instrument's, as a test may add several.
+            var received = Assert.IsType<MeasurementInstrumentDataDto>(Assert.Single(Callback.Next(this.Callback.Data)));
+            Assert.Equal(added.InstrumentId, received.InstrumentId);
             return added;
+        }
+
+        /// <summary>
+        /// Fetches the stored pH measurements of the instrument. A new stream client is created for
+        /// each call because the streamed channel serves a single request.
+        /// </summary>
+        private static MeasurementInstrumentDataDto[] FetchMeasurements(InstrumentConfigurationDto instrument)
+        {
+            var rows = ReadData(ServiceHostFixture.Fetch().FetchInstrumentData(instrument.InstrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph));
+            return rows.Select(row => Assert.IsType<MeasurementInstrumentDataDto>(row)).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the stored measurements of the instrument that pass the filter, also on a new
+        /// stream client.
+        /// </summary>
+        private static MeasurementInstrumentDataDto[] FetchMeasurements(InstrumentConfigurationDto instrument, FilterParameters filter)
+        {
+            var rows = ReadData(ServiceHostFixture.Fetch().FetchInstrumentDataUsingFilters(instrument.InstrumentId, filter));
+            return rows.Select(row => Assert.IsType<MeasurementInstrumentDataDto>(row)).ToArray();
         }
 
         /// <summary>
